A tablecloth only gets dirt spots from spots already waiting hidden in its pool, and the pool is only filled when progression reaches Step4 of Stage1. Before that point, or once a few meals have used up the hidden spots, eating food marks the cloth dirty but shows fewer spots than it should, or none at all. I'd like an opt-in setting, off by default, that creates a fresh spot right away when the pool runs dry. Every meal then leaves its full mess, and nothing changes for scenes that leave the setting off.

Right now the FoodEatenEvent handler sets DirtComponent.IsDirty to true and then loops for half of RaycastNum, rounded up. Each pass picks a position near the food and asks the pool for the first spot whose activeSelf is false. If it finds one, it activates the spot, moves it, and tints it with the food's colour. If it finds none, it does nothing for that pass, and its own comment says so: once no hidden spots remain, the rest of that meal's spots are skipped. So the mess depends on how full the pool happens to be.

The pool is filled in one place only, the ProgressionStream subscription filtered to Step4 and Stage1. That subscription tops the pool up to RaycastNum hidden spots. Food eaten before that step, or several meals between two top-ups, can therefore leave the cloth dirty with only part of a mess, or with an invisible one. The player sees a dirty cloth that looks clean, and a sponge pass is then expected over nothing.

I want an option that lets the food handler create a spot when the pool has none hidden. I'll make it a serialized bool on the system, spawnSpotsOnDemand, defaulting to false, so every scene keeps its current behaviour until someone ticks it. I considered a per-tablecloth option, but TableclothComponent is defined elsewhere and I don't want to change its shape for this. The sorting-order table is already shared across all tablecloths on this system, so a system-wide switch fits that pattern.

The spawning itself must match the top-up exactly. That means the same random prefab, the same random flipX and flipY, the same Instantiate call parented under this system's transform, the same hidden start, the same shared sorting order per prefab, and the same append to DirtySpotsPool. Copying that block into the food handler would leave two copies to keep in step. So I'll move it into a private SpawnDirtySpot(TableclothComponent) method that returns the new GameObject. The top-up loop just calls it spareDirtySpotsCount times, which is the same work as before with the prefab and flip comment moved along with the code. The food handler calls the same method, and because the method returns the spot, the existing activation code is reused.

In the food handler, the lookup stays as it is. Only when it comes back null, the option is on, and DirtySpotPrefabs is not empty does the handler call SpawnDirtySpot. The spot it gets back then goes through the unchanged path: SetActive(true), position, colour. It is already in the pool, so later top-ups and the clean-up treat it like any pooled spot. The top-up counts only non-null hidden spots, so active on-demand spots don't reduce how many it creates. The pool simply grows by however many spots had to be spawned.

The empty-prefab check matters. Random.Range(0, 0) returns 0, and indexing an empty array would throw inside the event subscription. The top-up would fail the same way, but a bad configuration shouldn't also break every meal, so with no prefabs the handler falls back to skipping the spot, as it does today.

Take RaycastNum 9. The loop condition is i < 4.5, so i goes from 0 to 4, which is five spots. Suppose the pool holds two hidden spots. Today two spots appear and three passes find nothing. With the option on, the first two passes reuse the pooled spots, and the next three each spawn, activate and place a new spot, so five spots appear and the pool has three more entries. Now take a prefab no spot has used yet. SortingOrder goes up by one and is stored against that prefab, exactly as in the top-up, so the two paths can't hand out clashing orders.

One risk I'm leaving alone is the pool after a clean. The IsDirty handler runs the Destroy coroutine over the pool, and that probably leaves destroyed references in the list. The food handler's activeSelf lookup already runs over that list today, so my change adds nothing there, and I won't add guards that aren't part of this feature. I also won't change the decor gate on the event, which decides whether a meal dirties the cloth at all.

Comments need to stay true. The header says eating activates up to half of RaycastNum pooled spots, so it should mention the optional spawning. The inline comment before the lookup says missing spots are always skipped, which becomes conditional. The new field and method each get a short doc comment in the same style as SortingOrder.

A test should check three things. With the option off and an empty pool, eating activates nothing and the pool stays empty. With the option on and an empty pool, RaycastNum 9 leaves five active spots, each tinted with the food colour and within the constrain area. A later Step4 top-up then still adds RaycastNum hidden spots on top of those five.

@@ -2,7 +2,9 @@
  * Manages each tablecloth's pool of dirt spot sprites: it spawns hidden spots ahead of time,
  * scatters them near food when it is eaten, and plays the clean-up effect when the cloth becomes
  * clean. Eating food sets DirtComponent.IsDirty to true and activates up to half of RaycastNum
- * pooled spots around the food. SpongeSystem hides spots and sets IsDirty to false, which triggers
+ * pooled spots around the food; with spawnSpotsOnDemand set, spots missing from the pool are
+ * spawned right away instead of being skipped. SpongeSystem hides spots and sets IsDirty to
+ * false, which triggers
  * the particle, the sound and the destruction of the spots here. The pool top-up runs when
  * progression reaches Step4 of Stage1. Sorting orders are shared across all tablecloths, one per
  * prefab.
@@ -27,6 +29,12 @@
     /// </summary>
     private int SortingOrder;
     private Dictionary<GameObject, int> SortingOrderTable = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// When true, eating food with no hidden spot left in the pool spawns a new spot for each
+    /// missing one instead of skipping it, so a meal always leaves its full mess even before the
+    /// pool has been topped up.
+    /// </summary>
+    [SerializeField] private bool spawnSpotsOnDemand = false;
 
     Fabric.EventManager FabricManager { get { return Fabric.EventManager.Instance; } }
     /// <summary>
@@ -76,27 +84,7 @@
                 /* Add more dirty spots in advance. */
                 for (var i = 0; i < spareDirtySpotsCount; i ++)
                 {
-                    // The random prefab and random flips vary the look. Spots are spawned hidden
-                    // so the food handler can activate them later.
-                    var prefab = tablecloth.DirtySpotPrefabs[Random.Range(0, tablecloth.DirtySpotPrefabs.Length)];
-                    var go = PrefabFactory.Instantiate(prefab, transform, true);
-                    var spriteRenderer = go.GetComponent<SpriteRenderer>();
-                    spriteRenderer.flipX = Random.Range(0, 2) == 0 ? true : false;
-                    spriteRenderer.flipY = Random.Range(0, 2) == 0 ? true : false;
-                    go.SetActive(false);
-
-                    if (SortingOrderTable.ContainsKey(prefab))
-                    {
-                        spriteRenderer.sortingOrder = SortingOrderTable[prefab];
-                    }
-                    else
-                    {
-                        SortingOrder++;
-                        spriteRenderer.sortingOrder = SortingOrder;
-                        SortingOrderTable.Add(prefab, SortingOrder);
-                    }
-
-                    tablecloth.DirtySpotsPool.Add(go);
+                    SpawnDirtySpot(tablecloth);
                 }
             }).AddTo(Disposer).AddTo(view.Disposer);
 
@@ -140,9 +128,14 @@
                     pos = tablecloth.ConstrainArea.ClosestPointOnBounds(pos);
                     pos += 0.015f * Vector3.up;
 
-                    // Only hidden pool spots are reused. Once none remain, the remaining spots for
-                    // this meal are skipped.
+                    // Hidden pool spots are reused first. Once none remain, a new spot is spawned
+                    // when spawnSpotsOnDemand is set; otherwise the remaining spots for this meal
+                    // are skipped.
                     var go = tablecloth.DirtySpotsPool.Where(g => !g.activeSelf).FirstOrDefault();
+                    if (go == null && spawnSpotsOnDemand && tablecloth.DirtySpotPrefabs.Length > 0)
+                    {
+                        go = SpawnDirtySpot(tablecloth);
+                    }
                     if (go != null)
                     {
                         go.SetActive(true);
@@ -155,4 +148,33 @@
             }).AddTo(Disposer).AddTo(view.Disposer);
         }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Spawns one hidden dirt spot for the tablecloth, adds it to its pool and returns it.
+    /// </summary>
+    private GameObject SpawnDirtySpot(TableclothComponent tablecloth)
+    {
+        // The random prefab and random flips vary the look. Spots are spawned hidden so the food
+        // handler can activate them later.
+        var prefab = tablecloth.DirtySpotPrefabs[Random.Range(0, tablecloth.DirtySpotPrefabs.Length)];
+        var go = PrefabFactory.Instantiate(prefab, transform, true);
+        var spriteRenderer = go.GetComponent<SpriteRenderer>();
+        spriteRenderer.flipX = Random.Range(0, 2) == 0 ? true : false;
+        spriteRenderer.flipY = Random.Range(0, 2) == 0 ? true : false;
+        go.SetActive(false);
+
+        if (SortingOrderTable.ContainsKey(prefab))
+        {
+            spriteRenderer.sortingOrder = SortingOrderTable[prefab];
+        }
+        else
+        {
+            SortingOrder++;
+            spriteRenderer.sortingOrder = SortingOrder;
+            SortingOrderTable.Add(prefab, SortingOrder);
+        }
+
+        tablecloth.DirtySpotsPool.Add(go);
+        return go;
+    }
 }
